The KTree viewer already reacts to a right-click: it selects the node under the pointer and then calls the routine that should open a popup menu, but that routine is empty, so nothing appears. Right-clicking empty space does nothing either. Users expect the usual node commands there: pack the node as a ZENNEDEX cabinet (as the Pack button does), expand a node's whole subtree, collapse it again, and rebuild the tree from the current workspace. Node commands should be unavailable when they cannot apply, and rebuilding should be offered wherever the user clicks.

Today TvwTree_MouseUp handles only the right button. It turns the mouse position into a Point, copies curSelTreeNode into prevSelTreeNode, and asks TvwTree.GetNodeAt for the node under the pointer. When that node exists, it becomes TvwTree.SelectedNode, which fires TvwTree_AfterSelect and refreshes the detail boxes, and then DisplayCtxtPopupMenu(formPoint) is called. DisplayCtxtPopupMenu has an empty body. So a right-click selects a node and nothing else happens, and a right-click that misses every node does nothing at all. The hook is there, the menu is not.

The form has no menu of any kind. Packing is only reachable through btnPackZENNEDEX, and a refresh only happens in the constructor or when another part of the program calls the public RefreshKTree. The user cannot rebuild the tree from inside the viewer, and there is no quick way to open a deep subtree, even though FillKTree can nest GROUP nodes several levels down.

I want a WinForms ContextMenu owned by the form with six items: "Pack ZENNEDEX...", a separator, "Expand All", "Collapse", another separator, and "Refresh KTree". I build it in InitializeComponent in the designer's style, with the fields declared next to the other controls, creation lines in the block of news, and a commented section giving each item's Index, Text and Click handler. I place that section after the lblNodeName section so the form's own section stays last, as the designer writes it.

I do not assign the menu to TvwTree.ContextMenu. The control would then open it by itself on every right-click, possibly before the MouseUp handler has chosen the hit node, and the existing hook would be left unused. The form already decides which node was hit and then calls DisplayCtxtPopupMenu, so that method is the natural place. It calls ctxtMenuNode.Show(TvwTree, FormPoint). The point comes from e.X and e.Y of the tree's own MouseUp event. Despite its name it is in TvwTree client coordinates, which is what Show expects when the tree is passed as the control.

MouseUp changes in one way. The menu opens whether or not a node was hit. Selecting the hit node stays inside the null check, so the detail boxes still show the right-clicked node before the menu appears. DisplayCtxtPopupMenu moves out of the check, so a click on empty space still offers Refresh. The comment in curSelTreeNode's summary still holds, since that field remains null after a miss, and I extend it to say the menu bases its node commands on this field.

Each item's availability is set in the menu's Popup handler, which runs every time just before the menu is shown. Pack is enabled only when curSelTreeNode is non-null and has a Tag. Expand All needs a hit node with at least one child in Nodes. Collapse needs a hit node whose IsExpanded is true. Refresh is always enabled. The reason for the Pack rule is that, after a miss, TvwTree.SelectedNode still holds whatever was selected before. PackZENNEDEX packs SelectedNode, so an enabled Pack item would pack a node the user did not point at.

The Pack handler simply calls PackZENNEDEX. After a hit, MouseUp has made the hit node SelectedNode, and PackZENNEDEX reads SelectedNode, so the menu and the button act on the same node. I keep PackZENNEDEX's flow unchanged, including asking for the cabinet path before checking the selection. That order belongs to the button as well, and changing it is not part of this feature.

Expand All calls ExpandAll on curSelTreeNode, which opens the node and every descendant. Collapse calls Collapse on the same node. The label says "Collapse" and not "Collapse All" because TreeNode.Collapse closes only that node, and its children keep their own expanded state for the next time it opens. Both handlers check curSelTreeNode for null. The item is normally disabled in that case, but a click handler should not depend only on the enabled state.

Refresh calls RefreshKTree, and that needs a small change there. RefreshKTree runs WorkspaceMgr.Instance.FormKTree and then clears TvwTree.Nodes before refilling. After the clear, curSelTreeNode and prevSelTreeNode point at TreeNodes that are no longer in the tree. A later Popup would then check a detached node's Tag and children and could enable Pack for a node that is gone. I set both fields to null right after the clear. RefreshKTree also runs from the constructor, where both fields are already null, so that path is unaffected. For any outside caller of RefreshKTree, resetting right-click state that no longer means anything is the right behavior. I leave curActTreeNode alone because PackZENNEDEX and TvwTree_AfterSelect reassign it before reading it.

Clearing the tree while the menu is open cannot happen, because MenuItem.Click fires after the menu closes. Refresh then selects Nodes[0] when there is one, so the detail boxes follow the new tree as they do at startup.

The menu is not attached to any control and ContextMenu has no container constructor, so nothing else disposes it. Dispose(bool) already releases components, and next to that I also dispose ctxtMenuNode when disposing is true, which releases the items and the menu handle together with the form. The file's header comment lists what the form does. I add a sentence about the right-click menu so that list stays complete.

Two examples. Right-click on the empty area below the last node: today GetNodeAt returns null, curSelTreeNode becomes null, and nothing appears. With the menu, curSelTreeNode is still null, the menu opens at that point, Pack, Expand All and Collapse are disabled, and only Refresh KTree can be clicked. Right-click on a leaf ZENNEDEX node: today it becomes selected, its name, type, NDIS path and version fill the boxes, and nothing else happens. With the menu the boxes fill the same way, and the menu opens with Pack enabled, because the Tag holds the KTreeNode that ExtractNodeFromKTreeNode stored. Expand All is disabled because Nodes.Count is 0, and Collapse is disabled because a leaf is not expanded.

Tests should check the following. The Popup handler's enabled states for a miss, a leaf, a collapsed parent and an expanded parent. After Refresh both right-click fields are null and nothing is enabled except Refresh until the next right-click. The menu opens at the MouseUp point relative to the tree, not the form. Pack from the menu and Pack from the button hand the same node to CompDecomp.PackZENNEDEX. Left-click selection and the button keep working exactly as before, because neither AfterSelect nor the button handler changes.

@@ -4,7 +4,9 @@
  * through WorkspaceMgr and walks it depth first, turning each KTreeNode into a TreeNode whose Tag
  * points back at it. Any selection fires TvwTree_AfterSelect, which reads that Tag. The Pack
  * button asks for a .Cab path, validated inside the dialog's FileOk, and hands the selected node
- * and a root directory to CompDecomp.
+ * and a root directory to CompDecomp. Right-clicking the tree opens a context menu that packs,
+ * expands or collapses the node under the pointer, or rebuilds the tree; the node commands are
+ * disabled when the click missed every node.
  */
 using System;
 using System.Drawing;
@@ -40,10 +42,18 @@
         private System.Windows.Forms.TextBox tbZENNEDEXVersion;
         private System.Windows.Forms.Label lblZENNEDEXVersion;
         /// <summary>
-        /// Node under the latest right-click, or null when that click missed every node;
-        /// prevSelTreeNode receives the value this held before it.
+        /// Node under the latest right-click, or null when that click missed every node or the
+        /// tree has been refreshed since; prevSelTreeNode receives the value this held before it.
+        /// The context menu enables its node commands from this.
         /// </summary>
         private System.Windows.Forms.TreeNode curSelTreeNode;
+        private System.Windows.Forms.ContextMenu ctxtMenuNode;
+        private System.Windows.Forms.MenuItem miPackZENNEDEX;
+        private System.Windows.Forms.MenuItem miSeparator1;
+        private System.Windows.Forms.MenuItem miExpandAll;
+        private System.Windows.Forms.MenuItem miCollapse;
+        private System.Windows.Forms.MenuItem miSeparator2;
+        private System.Windows.Forms.MenuItem miRefreshKTree;
         public KTreeViewer()
         {
             InitializeComponent();
@@ -63,6 +73,10 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+                if (ctxtMenuNode != null)
+                {
+                    ctxtMenuNode.Dispose();
                 }
             }
             base.Dispose(disposing);
@@ -90,6 +104,13 @@
             this.lblNodeType = new System.Windows.Forms.Label();
             this.lblNodeDes = new System.Windows.Forms.Label();
             this.lblNodeName = new System.Windows.Forms.Label();
+            this.ctxtMenuNode = new System.Windows.Forms.ContextMenu();
+            this.miPackZENNEDEX = new System.Windows.Forms.MenuItem();
+            this.miSeparator1 = new System.Windows.Forms.MenuItem();
+            this.miExpandAll = new System.Windows.Forms.MenuItem();
+            this.miCollapse = new System.Windows.Forms.MenuItem();
+            this.miSeparator2 = new System.Windows.Forms.MenuItem();
+            this.miRefreshKTree = new System.Windows.Forms.MenuItem();
             this.panelKTreeView.SuspendLayout();
             this.gbNodeDes.SuspendLayout();
             this.SuspendLayout();
@@ -242,6 +263,51 @@
             this.lblNodeName.Text = "Node Name";
             this.lblNodeName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // ctxtMenuNode
+            // 
+            this.ctxtMenuNode.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                this.miPackZENNEDEX,
+                this.miSeparator1,
+                this.miExpandAll,
+                this.miCollapse,
+                this.miSeparator2,
+                this.miRefreshKTree});
+            this.ctxtMenuNode.Popup += new System.EventHandler(this.CtxtMenuNode_Popup);
+            // 
+            // miPackZENNEDEX
+            // 
+            this.miPackZENNEDEX.Index = 0;
+            this.miPackZENNEDEX.Text = "Pack ZENNEDEX...";
+            this.miPackZENNEDEX.Click += new System.EventHandler(this.Mi_PackZENNEDEX_Click);
+            // 
+            // miSeparator1
+            // 
+            this.miSeparator1.Index = 1;
+            this.miSeparator1.Text = "-";
+            // 
+            // miExpandAll
+            // 
+            this.miExpandAll.Index = 2;
+            this.miExpandAll.Text = "Expand All";
+            this.miExpandAll.Click += new System.EventHandler(this.Mi_ExpandAll_Click);
+            // 
+            // miCollapse
+            // 
+            this.miCollapse.Index = 3;
+            this.miCollapse.Text = "Collapse";
+            this.miCollapse.Click += new System.EventHandler(this.Mi_Collapse_Click);
+            // 
+            // miSeparator2
+            // 
+            this.miSeparator2.Index = 4;
+            this.miSeparator2.Text = "-";
+            // 
+            // miRefreshKTree
+            // 
+            this.miRefreshKTree.Index = 5;
+            this.miRefreshKTree.Text = "Refresh KTree";
+            this.miRefreshKTree.Click += new System.EventHandler(this.Mi_RefreshKTree_Click);
+            // 
             // KTreeViewer
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -385,13 +451,54 @@
                     // Selecting the hit node fires TvwTree_AfterSelect, so the detail boxes show
                     // the right-clicked node before the popup call.
                     TvwTree.SelectedNode = curSelTreeNode;
-                    DisplayCtxtPopupMenu(formPoint);
                 }
-            }
-        }
-
+                // The menu opens on a miss too, so Refresh stays reachable; its node commands
+                // are disabled then because curSelTreeNode is null.
+                DisplayCtxtPopupMenu(formPoint);
+            }
+        }
+
+        /// <summary>
+        /// FormPoint comes from TvwTree's MouseUp, so it is relative to the tree, which is the
+        /// control the menu is shown against.
+        /// </summary>
         private void DisplayCtxtPopupMenu(Point FormPoint)
         {
+            ctxtMenuNode.Show(TvwTree, FormPoint);
+        }
+
+        private void CtxtMenuNode_Popup(object sender, System.EventArgs e)
+        {
+            // Pack works on TvwTree.SelectedNode, which a missed click leaves on the previous
+            // node, so it is only offered when the click hit a node carrying a KTreeNode.
+            bool hasNode = (curSelTreeNode != null);
+            miPackZENNEDEX.Enabled = hasNode && (curSelTreeNode.Tag != null);
+            miExpandAll.Enabled = hasNode && (curSelTreeNode.Nodes.Count > 0);
+            miCollapse.Enabled = hasNode && curSelTreeNode.IsExpanded;
+            miRefreshKTree.Enabled = true;
+        }
+
+        private void Mi_PackZENNEDEX_Click(object sender, System.EventArgs e)
+        {
+            PackZENNEDEX();
+        }
+
+        private void Mi_ExpandAll_Click(object sender, System.EventArgs e)
+        {
+            if (curSelTreeNode != null)
+                curSelTreeNode.ExpandAll();
+        }
+
+        private void Mi_Collapse_Click(object sender, System.EventArgs e)
+        {
+            // Only this node closes; its children keep their own expanded state.
+            if (curSelTreeNode != null)
+                curSelTreeNode.Collapse();
+        }
+
+        private void Mi_RefreshKTree_Click(object sender, System.EventArgs e)
+        {
+            RefreshKTree();
         }
 
 
@@ -495,6 +602,10 @@
             DAvEDriveFxCore.WorkspaceMgr.Instance.FormKTree();
             // Clearing first keeps repeated refreshes from stacking duplicate nodes.
             TvwTree.Nodes.Clear();
+            // The cleared nodes are detached now, so the right-click state must not keep
+            // pointing at them for the context menu.
+            curSelTreeNode = null;
+            prevSelTreeNode = null;
             FillKTree(DAvEDriveFxCore.WorkspaceMgr.Instance.kTreeRoot);
             // Selecting the first root fires TvwTree_AfterSelect and fills the detail boxes; with
             // an empty tree they keep their earlier text.
